The test scene's label shows only the most recent input event. A move or press-and-hold event that keeps firing overwrites it on every call, so one-shot events such as OnMoveUpOnce or down can vanish before anyone reads them. That defeats the purpose of a scene meant to show which events arrive.

The label should list the latest events, newest first, with the number kept adjustable in the Inspector. An event that repeats while held should take one line with a running count instead of flooding the list. Event names and target movement must stay as they are.

Every handler here does the same thing to the label: it assigns its own name to text.text. The label therefore has a memory of exactly one event, and whichever handler runs last wins. For a script whose job is to show which input events arrive, that is the weak point, because the events do not all arrive at the same rate.

The four move handlers scale their step by Time.deltaTime, which only makes sense if they are called again and again while the stick is pushed, probably once per frame. OnDownStay is, by its name, the press equivalent. The Once handlers, and the click, down, up and cancel handlers, stand for single moments. When a single moment shares a label with something that repeats every frame, the single moment loses, and someone testing a controller may conclude that it never fired.

Take a stick pushed up at frame 100 and held through frame 109, with OnMoveUpOnce arriving just before the first OnMoveUp. Today the label is set to "OnMoveUpOnce" and then to "OnMoveUp" in that same frame, so the first text is never drawn. If the order is the other way round, it lasts one frame. With a history, the label after frame 109 has "OnMoveUp x10" on its first line and "OnMoveUpOnce" on its second, and both stay readable.

The obvious first idea is to append every call to a list and show the last few. That fails on exactly the case that matters: six frames of a held stick would fill a six-line list with OnMoveUp and push everything else out. Collapsing a call only when the line above it has the same name is better but still not enough. If the trigger is held while the stick is pushed, DownStay and OnMoveUp probably alternate, so neighbouring lines never match and the list floods again.

So I treat the two kinds of event differently. A single event always gets a fresh line at the top, which also means two quick clicks show as two Click lines. A repeating event looks for its newest line in the history, and if that line was last touched in this frame or the previous one, the hold is still going on, so only the count moves. Otherwise a new hold has begun and it gets a line of its own. Because the lookup goes by name, two held inputs each keep their own line however their calls interleave.

Another way would be to give the held events a second label and leave the first one for single events. That needs another object wired up in every scene that uses this script, and it loses the relative order of a press and a move. Keeping one Text field means existing scenes go on working, and the new line limit starts at its default of six without anyone touching the Inspector.

The order of the list needs a decision. A line stays where it was inserted, so it is sorted by when an event started, not by when it last fired. If somebody clicks in the middle of a hold, Click goes on top and the OnMoveUp line below it keeps counting. The first line is therefore no longer always the last call received, which is a visible difference, but moving held lines to the top every frame would make the list jump and bury the click again. Newest first also helps if the text box is small, since any cut-off probably falls on the oldest lines.

The limit is a public integer, so it can be raised on a large panel. A value of zero or less would leave nothing to show, so it is treated as one. With a limit of one and a single event the label reads much as it does now, apart from the count on a held event. A lowered limit takes effect the next time a line is added, which is soon enough for a test scene.

There is one edge I accept. If enough single events arrive during a hold to push the held line off the end, the next repeat finds no line and starts a new one at the top with the count back at one. Six lines leave room for that to be rare, and the result is still truthful about what is arriving. Keeping dropped holds alive separately would add bookkeeping that the scene does not need.

The one-frame tolerance rests on the SDK raising its held events every rendered frame. That is likely, given how the move handlers use Time.deltaTime, but it still has to be checked on a device. If the events came at a slower rate, a single hold would break into several lines; the label would be noisier, but no event name would be wrong.

Movement stays out of this entirely. Each move handler still updates the label first and then shifts target by the same expression, so a Speed of 2 and a 0.02 s frame still give 0.04 units per call. The label is rebuilt on each event, which creates some short-lived strings during a hold; for half a dozen lines in a test scene I prefer that to keeping the text in step piecemeal. The opening comment says the label shows the last event, so it has to change as well.

A test should pin down four things. Ten consecutive frames of OnMoveUp after one OnMoveUpOnce give two lines, the top one ending in x10. Two interleaved holds give two counted lines and no more. A hold released for several frames and started again gives a second line with no count on its first call. Seven clicks at the default limit leave six Click lines.

@@ -1,9 +1,12 @@
 /*
- * Subscribes to the SDK's VR input events at Start and shows the name of the last event in a UI
- * Text. The four continuous move handlers also shift target along one axis by Speed times
+ * Subscribes to the SDK's VR input events at Start and lists the latest events, newest first, in a
+ * UI Text. An event that repeats while held keeps a single line with a count.
+ * The four continuous move handlers also shift target along one axis by Speed times
  * Time.deltaTime, so the distance per call scales with frame time. The one-shot and button
  * handlers only change the label.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,19 @@
     public GameObject target;
     public float Speed;
     public Text text;
+    // How many lines the label keeps. Values below 1 count as 1.
+    public int HistoryLines = 6;
+
+    // One line of the label. LastFrame tells a hold that goes on from a new one.
+    private class Entry
+    {
+        public string Name;
+        public int Count;
+        public int LastFrame;
+    }
+
+    // Newest line first.
+    private readonly List<Entry> history = new List<Entry>();
 
     // Start is called before the first frame update
     void Start()
@@ -45,61 +61,98 @@
 
     public void OnClick()
     {
-        text.text = "Click";
+        ShowOnce("Click");
     }
     public void OnDown()
     {
-        text.text = "down";
+        ShowOnce("down");
     }
     public void OnUp()
     {
-        text.text = "Up";
+        ShowOnce("Up");
     }
     public void OnDownStay()
     {
-        text.text = "DownStay";
+        ShowHeld("DownStay");
     }
     public void OnCancel()
     {
-        text.text = "OnCancel";
+        ShowOnce("OnCancel");
     }
     public void OnMoveUp()//摇杆右推
     {
-        text.text = "OnMoveUp";
+        ShowHeld("OnMoveUp");
         // Only y changes. With Speed 2 and a 0.02 s frame, each call raises target by 0.04 units;
         // OnMoveDown lowers it by the same amount.
         target.transform.position = new Vector3(target.transform.position.x, target.transform.position.y + Speed * Time.deltaTime, target.transform.position.z);
     }
     public void OnMoveDown()//摇杆左推
     {
-        text.text = "OnMoveDown";
+        ShowHeld("OnMoveDown");
         target.transform.position = new Vector3(target.transform.position.x, target.transform.position.y - Speed * Time.deltaTime, target.transform.position.z);
     }
     public void OnMoveLeft()//摇杆前推
     {
-        text.text = "OnMoveLeft";
+        ShowHeld("OnMoveLeft");
         // The left and right moves change only x and leave y and z as they were.
         target.transform.position = new Vector3(target.transform.position.x - Speed * Time.deltaTime, target.transform.position.y, target.transform.position.z);
     }
     public void OnMoveRight()//摇杆后推
     {
-        text.text = "OnMoveRight";
+        ShowHeld("OnMoveRight");
         target.transform.position = new Vector3(target.transform.position.x + Speed * Time.deltaTime, target.transform.position.y, target.transform.position.z);
     }
     public void OnMoveUpOnce()//触发器右瞬间
     {
-        text.text = "OnMoveUpOnce";
+        ShowOnce("OnMoveUpOnce");
     }
     public void OnMoveDownOnce()//触发器左瞬间
     {
-        text.text = "OnMoveDownOnce";
+        ShowOnce("OnMoveDownOnce");
     }
     public void OnMoveLeftOnce()//触发器前瞬间
     {
-        text.text = "OnMoveLeftOnce";
+        ShowOnce("OnMoveLeftOnce");
     }
     public void OnMoveRightOnce()//触发器后瞬间
     {
-        text.text = "OnMoveRightOnce";
+        ShowOnce("OnMoveRightOnce");
+    }
+
+    // Always adds a line, so two clicks show as two lines. The oldest lines drop off the end.
+    private void ShowOnce(string eventName)
+    {
+        history.Insert(0, new Entry { Name = eventName, Count = 1, LastFrame = Time.frameCount });
+        while (history.Count > Mathf.Max(1, HistoryLines))
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+        Refresh();
+    }
+
+    // Counts on the event's newest line while the hold goes on. A gap of a frame starts a new line.
+    private void ShowHeld(string eventName)
+    {
+        Entry entry = history.Find(e => e.Name == eventName);
+        if (entry == null || Time.frameCount - entry.LastFrame > 1)
+        {
+            ShowOnce(eventName);
+            return;
+        }
+        entry.Count++;
+        entry.LastFrame = Time.frameCount;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        StringBuilder label = new StringBuilder();
+        foreach (Entry entry in history)
+        {
+            if (label.Length > 0) label.Append('\n');
+            label.Append(entry.Name);
+            if (entry.Count > 1) label.Append(" x").Append(entry.Count);
+        }
+        text.text = label.ToString();
     }
 }
